The part of ShowDialog that hands the progress window to another window's thread packs the call, the check for a closed owner, the showing and the failure handling into one dense statement. Make it readable and easy to step through, with identical results for callers.

ShowDialog looks for another open form with a handle. If there is none, or no Invoke is required, it shows the dialog directly. Otherwise one line does all the rest: it opens a try, casts the result of Invoke, builds a delegate, checks owner.IsDisposed in a conditional and calls base.ShowDialog(owner). The comment above explains why the owner may already be closed, but two separate paths lead to DialogResult.None, and the inner one is easily overlooked at the end of that long line.

The two paths belong to different threads. The catch runs on the calling thread when Invoke fails, while the IsDisposed check runs on the owner's thread once the dialog's turn comes. I therefore give the second half its own private method, ShowDialogOver, and leave the first half as an ordinary try and catch. Moving the IsDisposed check in front of Invoke would look simpler still, but it would be wrong: the owner can close between the check and the dialog's turn. Dropping the check and relying on the catch would change what is handed to base.ShowDialog, so I keep it where it takes effect.

Take an owner that is disposed by the time the delegate runs: today the conditional yields DialogResult.None, and afterwards the early return in ShowDialogOver yields the same. With a live owner, both forms return whatever base.ShowDialog(owner) returns. If Invoke throws an InvalidOperationException, or an ObjectDisposedException, which derives from it, both return None. An InvalidOperationException raised while the dialog is being shown still passes through Invoke into the same catch, because the new method is called inside the delegate.

The existing comment stays true for both paths, so it remains above the try. Callers create the window, call Init and then ShowDialog without using the result, and that sequence is untouched. A test should pin down that a call from a worker thread shows the window on the owner's thread, and that an owner closed beforehand gives None without an exception.

@@ -39,8 +39,14 @@
             var owner = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this && f.IsHandleCreated);
             if (owner == null || !owner.InvokeRequired) return base.ShowDialog();
             // A save that ends the application closes the owner before the dialog's turn comes: then no dialog.
-            try { return (DialogResult)owner.Invoke(new Func<DialogResult>(() => owner.IsDisposed ? DialogResult.None : base.ShowDialog(owner))); }
-            catch (InvalidOperationException) { return DialogResult.None; }
+            try
+            {
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowDialogOver(owner)));
+            }
+            catch (InvalidOperationException)
+            {
+                return DialogResult.None;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -54,6 +60,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs on the owner's thread, where the owner may have been disposed while the call was waiting.
+        /// </summary>
+        private DialogResult ShowDialogOver(Form owner)
+        {
+            if (owner.IsDisposed) return DialogResult.None;
+            return base.ShowDialog(owner);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && timer != null) timer.Dispose();
